The Readings column text can leave out wraps through the converter parameter, but nothing lets a column show the leading count alone. In a narrow or summary print, the trigger and wrap details crowd out the number that matters. Let a column pass CountOnly, in any letter case, as the converter parameter to get just the leading count. Columns that pass true, false or nothing must read as they do now.

The text for a device starts with either the reading count or the trigger count, and a detail list of triggers and wraps may follow. The converter parameter is the only control a column has over this, and it is read as a Boolean that concerns wraps alone. Passing false sets showWraps to false and keeps wrapText out of details, but any other entry in that list is still appended. A column that wants only the leading number therefore has no value to pass.

Boolean.TryParse gives me room for a third choice. Text that is neither true nor false fails the parse today and simply sets showWraps to true, so a word such as CountOnly currently means the same as no parameter. Giving that one word a meaning leaves true, false, null and all other text on their present path. I prefer this to reading a second entry from values: only values[0] is used, and some bindings probably pass further entries just to trigger a refresh, so giving one of those a meaning could change existing columns. Changing what false does is also out, because columns that hide wraps today would probably lose their trigger detail too.

The check belongs where the details are joined to the result. Everything optional has been collected in details by then, so a single condition in front of CollectionHelpers.ListAny leaves out the whole list, whatever it holds. Switching off each kind of detail separately would need a second flag next to showWraps, and a later detail could easily miss it. With CountOnly the wrap entry may still be added to details, since the failed parse sets showWraps to true, but it never reaches the text. The comment above the parse says such text lists wraps, so it needs the exception spelled out, as do the parameter documentation and the opening description.

Take a device whose text leads with 120 and whose details hold one entry for 2 triggers and one for a single wrap. With a null parameter the result is 120 followed by both entries, now and afterwards. With false the wrap entry stays out and the trigger entry remains. With CountOnly the present lines give the same text as null, while the new condition skips the append and returns plain 120. If the leading text is the trigger count instead, that text stands alone in the same way.

Boolean.TryParse ignores letter case and surrounding white space, so the new word should be equally forgiving: I trim it and compare with OrdinalIgnoreCase, which also keeps the match independent of the user's culture. A null parameter must count as not asking for this. Tests should pin down null, true and false with unchanged text, CountOnly in mixed case and with padding, an unknown word that still lists wraps, and CountOnly on a device with no details, which gives the same bare count as before.

@@ -2,7 +2,8 @@
  * Builds the Readings column text for one device. The text starts with either the reading count or
  * the trigger count, then adds an optional detail list of triggers and wraps. Only values[0] is
  * used, and it must be a Device that passes ExtensionMethods.IsMine, or the result is null. The
- * converter parameter, parsed as a Boolean, decides whether wraps may be listed.
+ * converter parameter, parsed as a Boolean, decides whether wraps may be listed. The text CountOnly
+ * as the parameter leaves out the whole detail list, so that only the leading count remains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,30 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The converter parameter text that asks for the leading count without any details.
+        /// </summary>
+        private const String CountOnlyParameter = "CountOnly";
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the leading count alone. Like the Boolean
+        /// values, the text is matched without regard to case or surrounding white space.
+        /// </summary>
+        private static Boolean IsCountOnly(Object parameter)
+        {
+            String text = parameter != null ? parameter.ToString() : null;
+
+            return text != null &&
+                   String.Equals(text.Trim(), CountOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Converts a variety of device bits of data into a string.
         /// </summary>
         /// <param name="values">Specific object[0] contains a VelleNix Device</param>
-        /// <param name="parameter">Optional boolean representing whether or not wraps should be listed.</param>
+        /// <param name="parameter">Optional boolean representing whether or not wraps should be listed,
+        /// or the text CountOnly to leave out all details.</param>
         /// <returns>The string to display in the Readings column for a multi device print.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -54,7 +74,8 @@
             String wrapText;
             Boolean showWraps;
             // A null parameter, or text that does not parse as true or false, fails the parse, so
-            // wraps are listed by default.
+            // wraps are listed by default. CountOnly fails it too, but then no details are appended
+            // at all.
             if (!Boolean.TryParse(parameter != null ? parameter.ToString() : null, out showWraps))
             {
                 showWraps = true;
@@ -101,10 +122,10 @@
                 details.Add(wrapText);
             }
 
-            // Details are appended only when at least one exists, so a bare count gets no
-            // surrounding text. The separator comes from the localization culture's list
-            // separator, not from the culture argument.
-            if (CollectionHelpers.ListAny(details))
+            // Details are appended only when at least one exists and the parameter does not ask for
+            // the count alone, so a bare count gets no surrounding text. The separator comes from
+            // the localization culture's list separator, not from the culture argument.
+            if (!IsCountOnly(parameter) && CollectionHelpers.ListAny(details))
             {
                 String separator = LocalizeDictionary.Instance.Culture.TextInfo
                              .ListSeparator + StringResolver.GetString(1311471737);
